In the payroll authorization form, the employee search box takes focus whenever the form is activated. From there, the only keys that move through the employee list are Up and Down, one employee at a time. In a long list, getting from one end to the other means holding an arrow key or reaching for the mouse.

Let Page Up and Page Down in the search box move by about one visible page, and Ctrl+Home and Ctrl+End go to the first and last employee, stopping at the ends of the list. Up, Down, plain Home and plain End should keep working as they do now.

The search box is where the keyboard lives on this form. MainForm_Activated calls txtEmployeeSearch.Focus() every time, so a user who never touches the mouse does everything from that box. The KeyDown handler on it is therefore the only natural place for moving through the employee list with keys, and it recognises exactly two of them, Keys.Down and Keys.Up.

Each of those two branches reads flxList.Selection.TopRow, resets RowSel to -1, builds a one-cell range on column 1 one row below or above, selects it and lets the messages drain. Then it zeroes CharacterCount and selects all the text, so that typing afterwards starts a fresh search. Any other key falls through to the final DoEvents call and does nothing to the list. That is the gap: there is no way to go further than one row per key press.

Take a grid with one fixed header row and 300 employees, so the employees sit in rows 1 to 300. Say row 5 is selected and rows 1 to 20 are on screen. Today Page Down matches neither branch, so the selection stays on row 5, and reaching row 300 takes 295 presses of Down. With the new handling, the page step is 20 minus 1, which is 19, so Page Down selects row 24. Ctrl+End selects row 300 in one press.

The same grid shows why the jumps need bounds. Page Up from row 5 computes 5 minus 19, which is -14. The arrow branches rely on an empty catch when the target cannot be selected, and for a single step that is tolerable, because the user is already at the end. For a page step it would be wrong: Page Up on row 5 would go nowhere instead of landing on the first employee. So the target is clamped between flxList.Rows.Fixed and flxList.Rows.Count - 1, and -14 becomes row 1.

I use Rows.Fixed as the lower bound rather than a literal 1. It states the intent, the first row that is not a header, and it gives the right answer whether the list has a header row or none. If there are no employee rows at all, the last row is smaller than the first one, and the method reports that there is nothing to jump to. The key then behaves as it does today.

For the size of a page I take BottomRow minus TopRow from the grid itself instead of a fixed number. The form can probably be resized, and a constant would then be too big or too small. Taking the difference rather than the full count of visible rows leaves one row of overlap, which helps the eye keep its place. A very short grid could give zero, so the step is never less than 1 and the key always moves while there is somewhere to go.

Home and End are the delicate choice. In a text box the plain keys move the caret, and I do not want to take that away from someone editing or selecting text there. Ctrl+Home and Ctrl+End are the usual keys for the ends of a list, and in a one-line search box their native meaning adds nothing over plain Home and End. I compare e.KeyData, which includes the modifiers, so Ctrl+Shift+End still extends the text selection as before. Shift+Page Down is not treated as a jump either.

The arrow branches compare e.KeyCode, which ignores modifiers, so Shift+Down currently moves one row. I leave that comparison alone. The task asks for new keys, not for different arrow behaviour, and narrowing the arrows to the bare key would silently change something people may use.

The two arrow branches have the same body apart from the sign. Copying it a third time for the jumps would make three places that must agree on how the selection is reset and how the search restarts. I move that body into one method that takes the target row, and all the keys call it. For the arrows the sequence is the same: reset RowSel, select the range on column 1, pump messages inside a try with an empty catch, then zero CharacterCount and select the text.

There is one condition in the shared method that the arrow code does not have. If the target is already the selected row, the grid is not touched. A jump can hit that case, for instance Ctrl+End on row 300, and resetting RowSel and selecting the same row again would probably reload that employee's payroll lines for no reason. An arrow target is always one away from the current top row, so this check never stops an arrow key. The text is still selected and CharacterCount still goes to 0, which matches what the arrows do at the ends of the list.

The jump branch also sets e.Handled. Without it the text box would process Ctrl+End itself after the handler returns, move the caret and drop the selection that SelectAll has just made, so the highlighted name would no longer be highlighted. The arrow branches do not set the flag today, and I keep it that way, since changing it would alter how the box looks after an arrow press.

The handler unsubscribes itself at the start because DoEvents can pump another KeyDown while the grid is moving. The jumps go through the same handler and the same DoEvents call, so they get the same protection. If someone holds Page Down, a repeat that arrives during a move is skipped by this handler and the next one is picked up, just as with a held arrow. A page step that was dropped now and then is harmless.

I considered moving focus to the grid on these keys and letting it page natively. That would fight the design, because focus is deliberately kept in the search box and typing after a jump would go to the wrong control. I also step by row index and not by visible rows only. The arrows already move to the adjacent index, so rows hidden in the list would have to be handled for every key together; probably there are none, but that still has to be checked against the code that fills the list.

A test should fix the target calculation first. With a fixed row count of 1, 301 rows and rows 1 to 20 visible, Page Down from 5 gives 24, Page Up from 5 gives 1, Page Down from 295 gives 300, Ctrl+Home gives 1 and Ctrl+End gives 300. A list holding only the header gives no target. On the form itself, it is worth checking that Up and Down still move by one, that plain End still moves only the caret, and that after a jump the whole name is highlighted so the next letter starts a new search.

@@ -4,6 +4,8 @@
  * the employee list (flxList) and reloads that employee's lines into flxEmployee through
  * SetEmployeePayrollLines. Typing in txtEmployeeSearch does a type-ahead search of the list, with
  * the shared CharacterCount field marking how much of the search text the user actually typed.
+ * In the same box Up and Down move one employee, Page Up and Page Down move about one visible
+ * page, and Ctrl+Home and Ctrl+End go to the first and last employee.
  * Selecting a line runs flxEmployee_SelChange, which fills the detail controls in a fixed order:
  * arrow, PO visibility, encumbrance combo, status, salary, account query, then the contract or
  * hourly panel. Helpers that may run off the UI thread marshal back with Invoke, and the
@@ -114,7 +116,7 @@
         private void MainForm_Activated(object sender, EventArgs e)
         {
             // Putting focus in the search box on each activation means keystrokes go straight to
-            // the type-ahead search.
+            // the type-ahead search, and the navigation keys move through the employee list.
             txtEmployeeSearch.Focus();
         }
 
@@ -333,7 +335,8 @@
         }
 
         /// <summary>
-        /// HANDLE NAME SEARCH CLICK KEYDOWN EVENT - PICK THE SELECTED '^' AND 'V' ARROWS FOR NAVIGATION
+        /// HANDLE NAME SEARCH CLICK KEYDOWN EVENT - PICK THE SELECTED '^' AND 'V' ARROWS FOR NAVIGATION,
+        /// PAGE UP AND PAGE DOWN FOR ONE PAGE, CTRL+HOME AND CTRL+END FOR THE FIRST AND LAST EMPLOYEE
         /// </summary>
         private void txtEmployeeSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -344,43 +347,27 @@
                 // an exception occurs.
                 txtEmployeeSearch.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.txtEmployeeSearch_KeyDown);
 
-                // Down selects the row below the current top row and Up selects the row above,
-                // both at column 1. The inner try leaves the selection unchanged when the target
-                // row cannot be selected, such as past either end of the grid.
+                // Down selects the row below the current top row and Up selects the row above.
                 int nSelectedRow = flxList.Selection.TopRow;
 
                 //Move Down
                 if (e.KeyCode == Keys.Down)
                 {
-                    try
-                    {
-                        flxList.RowSel = -1;
-                        CellRange rnge = flxList.GetCellRange(nSelectedRow + 1, 1);
-                        flxList.Select(rnge);
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    catch{ }
-
-                    // After arrow navigation the count is zeroed and all text is selected, so
-                    // typing afterwards replaces the shown name rather than extending it.
-                    CharacterCount = 0;
-                    txtEmployeeSearch.SelectAll();
-
+                    MoveEmployeeSelection(nSelectedRow + 1);
                 }
                 //Move Up
                 else if (e.KeyCode == Keys.Up)
                 {
-                    try
-                    {
-                        flxList.RowSel = -1;
-                        CellRange rnge = flxList.GetCellRange(nSelectedRow - 1, 1);
-                        flxList.Select(rnge);
-                        Application.DoEvents();
-                    }
-                    catch { }
-
-                    CharacterCount = 0;
-                    txtEmployeeSearch.SelectAll();
+                    MoveEmployeeSelection(nSelectedRow - 1);
+                }
+                //Move by a page or to either end of the list
+                else if (TryGetEmployeeJumpRow(e.KeyData, nSelectedRow, out int nTargetRow))
+                {
+                    MoveEmployeeSelection(nTargetRow);
+
+                    // Marking the key as handled stops the TextBox from moving its caret, which
+                    // would drop the text selection made by the move.
+                    e.Handled = true;
                 }
 
                 Application.DoEvents();
@@ -397,6 +384,74 @@
                 // when the body throws.
                 txtEmployeeSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(txtEmployeeSearch_KeyDown);
             }
+        }
+
+        /// <summary>
+        /// SELECTS THE GIVEN EMPLOYEE LIST ROW AT COLUMN 1 AND RESTARTS THE TYPE-AHEAD SEARCH
+        /// </summary>
+        private void MoveEmployeeSelection(int targetRow)
+        {
+            // A jump to the row that is already selected leaves the grid alone.
+            if (targetRow != flxList.Selection.TopRow)
+            {
+                // The try ignores a target row that cannot be selected, such as an arrow step past
+                // either end of the grid.
+                try
+                {
+                    flxList.RowSel = -1;
+                    CellRange rnge = flxList.GetCellRange(targetRow, 1);
+                    flxList.Select(rnge);
+                    System.Windows.Forms.Application.DoEvents();
+                }
+                catch { }
+            }
+
+            // After keyboard navigation the count is zeroed and all text is selected, so typing
+            // afterwards replaces the shown name rather than extending it.
+            CharacterCount = 0;
+            txtEmployeeSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// FINDS THE EMPLOYEE LIST ROW FOR A PAGE OR FIRST/LAST KEY - RETURNS FALSE FOR ANY OTHER KEY OR AN EMPTY LIST
+        /// </summary>
+        private bool TryGetEmployeeJumpRow(Keys keyData, int currentRow, out int targetRow)
+        {
+            targetRow = -1;
+
+            int firstRow = flxList.Rows.Fixed;
+            int lastRow = flxList.Rows.Count - 1;
+
+            if (lastRow < firstRow)
+            {
+                return false;
+            }
+
+            // One row of overlap is kept between pages, and a very short grid still moves one row.
+            int pageSize = Math.Max(1, flxList.BottomRow - flxList.TopRow);
+
+            // The key data includes the modifiers, so plain Home and End stay with the TextBox.
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    targetRow = currentRow + pageSize;
+                    break;
+                case Keys.PageUp:
+                    targetRow = currentRow - pageSize;
+                    break;
+                case Keys.Control | Keys.Home:
+                    targetRow = firstRow;
+                    break;
+                case Keys.Control | Keys.End:
+                    targetRow = lastRow;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A page step past either end stops at the first or last employee.
+            targetRow = Math.Max(firstRow, Math.Min(lastRow, targetRow));
+            return true;
         }
 
         /// <summary>
